The shortcut writer can only produce a link that starts the target executable with no arguments. An installer that needs the shortcut to launch the program with a switch or a file parameter has no way to ask for that. It would have to write its own link file or give up on the shortcut.

Callers should be able to pass an optional command-line string that the shortcut hands to the target. Shortcuts created without it must come out byte for byte as they do today. A string too long for the link format should make the call fail cleanly, without leaving a broken file behind.

Today CreateShortcut writes a fixed sequence. It starts with the 76-byte ShellLinkHeader, whose flags field is HAS_LINK_INFO | HAS_WORKING_DIR | IS_UNICODE, plus RUN_AS_USER when runAsAdmin is set. Then come the LinkInfo block with the VolumeID and the ANSI local base path, one Unicode StringData entry for the working directory, and the four-byte terminal block. Nothing in that sequence can carry command-line arguments. The format does have a slot for them: a HasArguments flag, 0x20, announces a COMMAND_LINE_ARGUMENTS StringData entry. That entry uses the same layout as the working directory, a ushort character count followed by the characters. The method never sets the flag and never writes the entry, so every shortcut it makes starts the executable bare.

The fix rests on the rule the file's header comment already states: blocks are written in the order the link flags announce. StringData entries have a fixed order. The name comes first, then the relative path, then the working directory, then the arguments, then the icon location. Arguments therefore go directly after the working directory and before the terminal block. No other block moves. I add a HAS_ARGUMENTS constant of 0x20 next to the existing flag constants. When the caller supplies arguments, I OR it into the flags, and then I write one more count-and-bytes pair right after Encoding.Unicode.GetBytes(targetFolder).

The parameter has to be optional, and its position matters. The installer app calls the method with six positional arguments ending in false and log. If I placed a new string parameter before logger, that call would bind log to the string and fail to compile. So the new parameter goes last, as string arguments = null, after ILogger logger = null. Existing positional calls keep their meaning, and new callers can pass it by name or position.

I treat null and the empty string the same way: no flag and no entry. I compute a single bool, hasArguments, from string.IsNullOrEmpty(arguments) before the try block. That one value then drives the flag, the extra StringData entry and the log text, so the three cannot disagree. Writing an empty entry with count 0 would also be legal. But it would make the output for "" differ from the output for null, and I see no benefit in that distinction.

The flag expression needs some care. The existing comment points out that both branches of the runAsAdmin conditional are uint, so BinaryWriter.Write picks the uint overload and exactly four bytes go out. The new term, hasArguments ? HAS_ARGUMENTS : 0, has the same shape. The literal 0 converts to uint, the whole OR stays uint, and the write stays four bytes. I reword the comment to cover both conditionals, because it currently speaks of one.

Length is the one real edge case. The count field is a ushort. Casting a longer string's Length to ushort would silently wrap, and the count would no longer match the bytes written. Every byte after the entry would then be misread, which corrupts the file rather than just truncating the arguments. I reject such input with an ArgumentException. The existing catch block already turns exceptions into a Fatal log, a WIN_ERROR entry in CErrorHandler and a false return, so this failure path needs no new handling. I place the check before Directory.CreateDirectory and File.Create. If the check ran inside the using block, File.Create would already have produced a half-written file on disk. Checking first means a rejected call leaves nothing behind.

I use string.Length for the count on purpose. It counts UTF-16 code units, and Encoding.Unicode.GetBytes produces exactly two bytes per code unit. The count therefore matches the byte payload even when the arguments contain characters outside the basic plane, where one visible character is two code units. The working directory entry already relies on this same relationship.

The working directory has the same ushort limitation and is not checked. I leave it alone here. It is a path, so it is far below 65535 characters in practice, and changing its handling is outside what this task asks for.

I also extend the success log to append the arguments after the target when there are any. For calls without arguments the interpolated suffix is an empty string. The message stays exactly "CreateShortcut - <link> -> <target>", so nobody who reads the existing logs sees a difference. I also update the method's one-line comment, the constants' summary, which says only RUN_AS_USER depends on the caller, and the file header's description of the block order. All three would be wrong once arguments can appear.

Here is an example. Take the installer call as it is today: runAsAdmin false and no arguments. The flags are 0x02 | 0x10 | 0x80 = 0x92. The working directory entry is followed directly by four zero bytes. That is identical under the new lines, because hasArguments is false. Now take a call with runAsAdmin true and arguments "/silent". Today there is no way to express it. Under the new lines the flags are 0x2092 | 0x20 = 0x20B2. After the working directory come the ushort 7 and the 14 UTF-16 bytes of "/silent", then the terminal block. The log line ends with "-> C:\p\a.exe /silent" for a target of C:\p\a.exe. An arguments string of 70000 characters produces no file at all, a Fatal log entry, a WIN_ERROR record and a false return.

I considered taking a string array and quoting each element, which the API might seem to invite. I decided against it. Quoting rules for Windows command lines vary by the target program's parser, and the link format stores a single raw string anyway. Passing the string through unchanged is the honest contract, and callers who need quoting can build the string themselves.

A test should parse the produced file and pin down several things. The flags word at offset 20 must be 0x92 with no arguments and 0xB2 with arguments and no admin. For null, empty and non-empty arguments, the bytes after the working directory entry must be exactly either four zeros, or the count, the payload and then four zeros. A call with an over-long string must return false and leave no file at the destination path. A byte-for-byte comparison against a shortcut produced before the change, for the same inputs without arguments, confirms existing callers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes a Windows Shell Link (.lnk) file byte by byte with BinaryWriter. CreateShortcut writes
  * the blocks in the order its link flags announce: the fixed header, a LinkInfo block holding the
- * target path, a Unicode working-directory string, and an empty terminal block. Any exception is
- * logged as Fatal and recorded in CErrorHandler as WIN_ERROR, and the method then returns false.
+ * target path, a Unicode working-directory string, an optional Unicode command-line arguments
+ * string, and an empty terminal block. Any exception is logged as Fatal and recorded in
+ * CErrorHandler as WIN_ERROR, and the method then returns false.
  */
 using System;
 using System.IO;
@@ -20,21 +21,31 @@
         /// </summary>
         private static readonly Guid SHELL_LINK_CLSID = new Guid("00021401-0000-0000-C000-000000000046");
         /// <summary>
-        /// These link flag bits are OR-ed into the header's flags field. Only RUN_AS_USER depends
-        /// on the caller. No flag announces a target ID list, so none is written.
+        /// These link flag bits are OR-ed into the header's flags field. Only RUN_AS_USER and
+        /// HAS_ARGUMENTS depend on the caller. No flag announces a target ID list, so none is
+        /// written.
         /// </summary>
-        private const uint HAS_LINK_INFO = 0x02, HAS_WORKING_DIR = 0x10, IS_UNICODE = 0x80, RUN_AS_USER = 0x2000;
+        private const uint HAS_LINK_INFO = 0x02, HAS_WORKING_DIR = 0x10, HAS_ARGUMENTS = 0x20, IS_UNICODE = 0x80, RUN_AS_USER = 0x2000;
 
-        //writes shortcutName in shortcutDir as a Shell Link (.lnk) file that starts targetFolder\exeName in targetFolder
-        public static bool CreateShortcut(string shortcutName, string shortcutDir, string targetFolder, string exeName, bool runAsAdmin, ILogger logger = null)
+        //writes shortcutName in shortcutDir as a Shell Link (.lnk) file that starts targetFolder\exeName in targetFolder,
+        //passing arguments on its command line when they are given
+        public static bool CreateShortcut(string shortcutName, string shortcutDir, string targetFolder, string exeName, bool runAsAdmin, ILogger logger = null, string arguments = null)
         {
             bool created = false;
+            // An empty string is treated like null, so no arguments block is written for it and
+            // the file is the same as one created without arguments.
+            bool hasArguments = !string.IsNullOrEmpty(arguments);
             try
             {
                 // TrimEnd stops a folder given with a trailing backslash from producing a doubled
                 // separator, e.g. C:\p\ and a.exe give C:\p\a.exe. The working directory written
                 // below still uses targetFolder untrimmed.
                 string target = targetFolder.TrimEnd('\\') + @"\" + exeName;
+                // The StringData count is a ushort, so longer arguments would wrap the count and
+                // corrupt everything after it. Checking before File.Create leaves no partial
+                // shortcut behind.
+                if (hasArguments && arguments.Length > ushort.MaxValue)
+                    throw new ArgumentException($"arguments is {arguments.Length} characters long, the limit is {ushort.MaxValue}", nameof(arguments));
                 Directory.CreateDirectory(shortcutDir);
                 using (var writer = new BinaryWriter(File.Create(Path.Combine(shortcutDir, shortcutName))))
                 {
@@ -45,9 +56,9 @@
                     // the times, 4 for the file size, 4 for the icon, 4 for the show command and
                     // 12 for the hot key and reserved bytes.
                     writer.Write(SHELL_LINK_CLSID.ToByteArray());
-                    // Both branches of the conditional are uint, so exactly four bytes are
+                    // All branches of both conditionals are uint, so exactly four bytes are
                     // written.
-                    writer.Write(HAS_LINK_INFO | HAS_WORKING_DIR | IS_UNICODE | (runAsAdmin ? RUN_AS_USER : 0));
+                    writer.Write(HAS_LINK_INFO | HAS_WORKING_DIR | IS_UNICODE | (runAsAdmin ? RUN_AS_USER : 0) | (hasArguments ? HAS_ARGUMENTS : 0));
                     writer.Write(0);            //file attributes
                     writer.Write(new byte[24]); //creation, access and write times
                     writer.Write(0);            //file size
@@ -89,12 +100,21 @@
                     // character two bytes.
                     writer.Write(Encoding.Unicode.GetBytes(targetFolder));
 
+                    //StringData: command-line arguments, which follow the working directory
+                    if (hasArguments)
+                    {
+                        // Like the working directory, the count is in UTF-16 characters and each
+                        // one is two bytes, so Length matches the bytes written.
+                        writer.Write((ushort)arguments.Length);
+                        writer.Write(Encoding.Unicode.GetBytes(arguments));
+                    }
+
                     // Four zero bytes close the extra data section that follows StringData.
                     writer.Write(0); //terminal block
                 }
                 // This is set only after the using block has closed the file.
                 created = true;
-                logger?.Info($"CreateShortcut - {Path.Combine(shortcutDir, shortcutName)} -> {target}");
+                logger?.Info($"CreateShortcut - {Path.Combine(shortcutDir, shortcutName)} -> {target}{(hasArguments ? " " + arguments : "")}");
             }
             catch (Exception exp)
             {
